In the voucher code picker, the codes passed in through strVouchers are ticked when the window opens, but nothing brings those ticks back afterwards. One stray Ctrl+U clears them all, and leaving with Esc does not help, because closing hands back whatever is ticked at that moment. The user has to remember the old selection and tick it again by hand.

Pressing Ctrl+R should return every row to the state it had when the window opened, including when it opened with nothing ticked. Opening, the other shortcuts, OK and closing should behave as they do now.

The dialog takes its starting selection from strVouchers. The Loaded handler splits that string on semicolons into arrVoucher and walks the rows, ticking the first row whose ma_ct equals each piece. That walk is written straight into the handler, it only ever sets ticks and never clears one, and nothing else can ask for it again. Once the user changes the ticks, the dialog has no action that leads back to the selection it started with.

That matters because one keystroke can wipe the whole selection. Ctrl+U sets IsChecked to false on every row, with no confirmation. Esc is not a way out either: Closing rebuilds strVouchers from the current ticks, so the cleared state is what the field holds afterwards. A caller that looks at the dialog result may ignore it, but the user still has to reopen the window to see the old ticks.

The codes to go back to must be the ones present at opening, and strVouchers is the wrong place to read them from later. CheckValid rebuilds it from the ticks even when it then refuses to close, so after one rejected OK the field already describes the changed selection. arrVoucher has the right content: it is filled from strVouchers in the Loaded handler, before the user can touch anything, and I leave it alone after that. I document that on the field so nobody later refreshes it from strVouchers.

The field needs one adjustment. Today it is declared without a value and is assigned only when strVouchers is not blank, so a dialog opened with nothing selected leaves it null. Walking it on Ctrl+R would then throw. Starting it as an empty array removes that case and also gives the right meaning: no opening codes means that restoring clears every row.

I move the matching into RestoreVouchers and let both the Loaded handler and the shortcut call it. A second copy of the nested loop in the key handler would be easy to write, but the two could drift apart on trimming or on duplicate codes, and then Ctrl+R would give something other than the opening state. With one method, the restored selection is by construction the one the window opened with.

The method cannot simply repeat the old loop, because that loop never unticks anything. Clearing all rows and then ticking the wanted ones would end in the right place, but rows that should stay ticked would go off and on again, and whatever is bound to IsChecked would probably flicker through a state nobody asked for. So I work out the target for each row in a bool array first, then assign each row its final value once.

Take rows A, B and C and an opening value of "A; C". The split gives "A" and " C", and trimming makes the second match C. The present handler ticks A and C; the new path computes true, false, true and assigns that, so the window opens the same way. If the user then presses Ctrl+U, all three are false, and Ctrl+R today does nothing in this handler, so Esc leaves strVouchers empty. With the change, Ctrl+R makes A and C ticked again and B unticked, and closing yields "A;C".

A second example covers the other direction. With strVouchers blank at opening, no row is ticked. The user ticks B and presses Ctrl+R: arrVoucher is empty, the array stays all false, and B is unticked. An opening value of "X;B", where X is not among the rows, ticks only B both at opening and on restore, since an unknown code matches nothing. If two rows share a code, only the first is ticked, because the inner loop still stops at the first match.

For the key itself I follow the Ctrl+U branch: key up, with the modifiers exactly equal to Control, so Ctrl+Shift+R is ignored just as Ctrl+Shift+U is. I prefer R to Z because Ctrl+Z suggests stepping back one action, while this returns to the opening state in one go. It still has to be checked that the FormList base does not already use Ctrl+R for something else. Callers need no change: strVouchers keeps its role, and the constructor is not involved.

A test should open with "A; C", confirm the ticks, clear them, restore, and expect A and C only. It should also restore after ticking an extra row, after opening with a blank string, and after an OK that CheckValid refuses, since that last case is the one that fails if the codes are ever read from strVouchers. A list with a repeated code should give the same ticks at opening and after Ctrl+R.

@@ -2,7 +2,8 @@
  * A dialog that loads voucher codes from the GetDMCT procedure into a checkable grid and returns
  * the ticked codes as one semicolon-joined string in strVouchers. The constructor fills Vouchers
  * and binds it through CommunityViewModel. The Loaded handler pre-ticks the codes the caller put
- * in strVouchers. OK runs CheckValid, which rebuilds strVouchers and refuses to close if a code
+ * in strVouchers, and Ctrl+R brings those opening ticks back at any time. OK runs CheckValid,
+ * which rebuilds strVouchers and refuses to close if a code
  * already recorded in cthhd for ma_qs is unticked. Closing rebuilds strVouchers from the ticks
  * once more. UserModel and UserCommunityViewModel repeat the same tick-all pattern for users.
  */
@@ -35,7 +36,11 @@
         /// </summary>
         private List<VoucherViewModel> Vouchers = new List<VoucherViewModel>();
         public string ma_qs = string.Empty;
-        private string[] arrVoucher;
+        /// <summary>
+        /// The codes the dialog was opened with, set once in the Loaded handler and empty if there
+        /// were none. Unlike strVouchers it is not rewritten by CheckValid or Closing.
+        /// </summary>
+        private string[] arrVoucher = new string[0];
         /// <summary>
         /// Input and output: codes to pre-tick when Loaded runs, and the ticked codes after OK or
         /// closing.
@@ -60,21 +65,7 @@
                 // Each piece is trimmed before matching, so "A; B" ticks A and B. Codes not in the
                 // list are ignored.
                 arrVoucher = strVouchers.Trim().Split(';');
-                for (int i = 0; i < arrVoucher.Count(); i++)
-                {
-                    bool Found = false;
-                    // Stops at the first row with an equal code, so a duplicated ma_ct gets only
-                    // its first row ticked.
-                    for (int j = 0; j < Vouchers.Count && Found == false; j++)
-                    {
-                        if (Vouchers[j].ma_ct.Trim() == arrVoucher[i].Trim())
-                        {
-                            Vouchers[j].IsChecked = true;
-                            // Found was false here, so this sets it true and ends the inner loop.
-                            Found = !Found;
-                        }
-                    }
-                }
+                RestoreVouchers();
             }
 
             if (GrdDsCT.Records.Count > 0)
@@ -121,6 +112,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets every row to the opening selection: rows named in arrVoucher are ticked, all others
+        /// are unticked. Used by the Loaded handler and by Ctrl+R.
+        /// </summary>
+        private void RestoreVouchers()
+        {
+            // Worked out first and assigned once per row, so a row that is already right is not
+            // cleared and ticked again.
+            bool[] ticks = new bool[Vouchers.Count];
+            for (int i = 0; i < arrVoucher.Length; i++)
+            {
+                bool Found = false;
+                // Stops at the first row with an equal code, so a duplicated ma_ct gets only its
+                // first row ticked.
+                for (int j = 0; j < Vouchers.Count && Found == false; j++)
+                {
+                    if (Vouchers[j].ma_ct.Trim() == arrVoucher[i].Trim())
+                    {
+                        ticks[j] = true;
+                        Found = true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < Vouchers.Count; i++)
+            {
+                Vouchers[i].IsChecked = ticks[i];
+            }
+        }
+
         private void DanhSachMaCT_Closing(object sender, CancelEventArgs e)
         {
             String str = String.Empty;
@@ -169,6 +190,12 @@
                 {
                     item.IsChecked = false;
                 }
+            }
+
+            if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Back to the ticks the dialog was opened with.
+                RestoreVouchers();
             }
 
             if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
